A STOMP block with a mistake in it fails without a word. If a numeric key holds text that cannot be read as a number, the creature simply stomps with a different value than its author wrote. If no usable foot name is given, the whole block vanishes. Config authors need a log warning in both cases, giving the offending text and what happens instead. Correct blocks, and keys left out on purpose, should stay quiet, and parse results must not change.

Every numeric key in Parse goes through n.TryGetValue with a ref to the matching field, and the returned bool is dropped each time. That bool is false in two quite different situations: the key is absent, which is normal and which the comment above the reads describes, or the key is there but its text is no number. The second is a mistake by whoever wrote the config, and today it looks exactly like the first.

The end of the method has the same blind spot. When s.feet is empty the result is null, so a block with carefully tuned damage values is dropped and nothing says so. The combat controller does warn when it finds fewer transforms than st.feet lists, but that check needs a StompInfo to exist, so it probably never gets a chance here. XenoDatabase just stores whatever Parse returns.

I want one small helper for the float keys, because the rule is identical for all eight and repeating it inline would bury the list of keys. It tries the read first and returns at once on success. Only after a failure does it ask GetValue for the raw text, and it warns only when that text is not null. Changing Parse to take the creature's name would make the message easier to place, but that touches the caller; quoting the raw text gives the author something to search for. I write through Debug.LogWarning, as UnityEngine already supplies the Color type used here.

Take a block with crushDamage = 4000hp. At present the failed read is ignored and the creature gets the value the field ends up with, presumably its default. Afterwards the field ends up with the same value, but the log says STOMP: crushDamage = "4000hp" is not a number, using that value. The message prints the field after the attempt, so it reports what is really in effect rather than what I assume TryGetValue leaves there. For feet, a value of ", ," yields no names and a null result both before and after; the new warning quotes ", ," and says the block is ignored. If the author typed foot instead of feet, the text says there is no feet key, which points straight at the typo.

Some cases deserve care. A null node still returns null silently, since that presumably just means the creature has no stomp. An empty value such as dust with nothing after it is present but unreadable, so it warns. A block can raise both kinds of warning, and I think that is right, because the author then sees all the faults at once. The message key is plain text and has no number to misread, so it keeps its direct read. dustColor goes through ConfigNode.ParseColor, which hands back a colour and no success flag, so judging it would take a separate check, and I leave it alone.

A test should pin down that a valid block and one with only feet log nothing, that a malformed number logs one warning naming its key while the rest of the block still loads, and that missing and blank feet each return null with their own wording.

@@ -19,6 +19,16 @@
         public Color dustColor = new Color(0.55f, 0.45f, 0.32f, 0.85f);
         public string message = "";
 
+        // An absent key is fine and stays quiet; a key that is there but cannot be read
+        // is a mistake in the config, so say which one and what is used instead.
+        private static void ReadFloat(ConfigNode n, string key, ref float value)
+        {
+            if (n.TryGetValue(key, ref value)) return;
+            string raw = n.GetValue(key);
+            if (raw != null)
+                Debug.LogWarning("STOMP: " + key + " = \"" + raw + "\" is not a number, using " + value);
+        }
+
         public static StompInfo Parse(ConfigNode n)
         {
             if (n == null) return null;
@@ -32,20 +42,26 @@
                     if (t.Length > 0) s.feet.Add(t);
                 }
             // Keys not present keep the defaults above.
-            n.TryGetValue("liftHeight", ref s.liftHeight);
-            n.TryGetValue("crushRadius", ref s.crushRadius);
-            n.TryGetValue("crushDamage", ref s.crushDamage);
-            n.TryGetValue("creatureDamage", ref s.creatureDamage);
-            n.TryGetValue("shove", ref s.shove);
-            n.TryGetValue("shakeRadius", ref s.shakeRadius);
-            n.TryGetValue("shakeStrength", ref s.shakeStrength);
-            n.TryGetValue("dust", ref s.dust);
+            ReadFloat(n, "liftHeight", ref s.liftHeight);
+            ReadFloat(n, "crushRadius", ref s.crushRadius);
+            ReadFloat(n, "crushDamage", ref s.crushDamage);
+            ReadFloat(n, "creatureDamage", ref s.creatureDamage);
+            ReadFloat(n, "shove", ref s.shove);
+            ReadFloat(n, "shakeRadius", ref s.shakeRadius);
+            ReadFloat(n, "shakeStrength", ref s.shakeStrength);
+            ReadFloat(n, "dust", ref s.dust);
             n.TryGetValue("message", ref s.message);
             string dc = n.GetValue("dustColor");
             if (!string.IsNullOrEmpty(dc)) s.dustColor = ConfigNode.ParseColor(dc);
             // Without any feet the whole block is discarded, including damage values, and the
             // creature has no stomp.
-            return s.feet.Count > 0 ? s : null;
+            if (s.feet.Count == 0)
+            {
+                string why = f == null ? "no feet key" : "no foot names in feet = \"" + f + "\"";
+                Debug.LogWarning("STOMP: " + why + ", the block is ignored");
+                return null;
+            }
+            return s;
         }
     }
 }
